Converting a delete-signature log record always looks up the stored signature row to obtain its primary key. Code that only wants to show which signature a record describes therefore depends on that row, even though the key comes from the database and not from the log. Let whoever creates the converter choose to leave the key lookup out. The rebuilt signature should then carry no key, while its other details are resolved as they are now. Converters created the way they are today must keep looking up the key and return the same results.

The conversion does two different jobs in one pass. It turns what the log holds into ids, and it finds the stored signature row so that the rebuilt signature has a primary key. The second job is the call to GetSignaturePk with targetReferenceId, targetObjectId and objectVersion, and today it runs for every record. The comment above it says plainly that the key comes from the matching database row and not from the log itself.

That is right for code that goes on to delete the row. It is an awkward demand on code that only wants to describe the deletion, for instance to preview what a log record would remove, or to explain a record whose row is already gone. Such code has no use for the key, yet it pays for the query and is tied to whatever GetSignaturePk does when nothing matches. I have not settled what that is; it may throw or it may return something empty, and the need is the same either way.

I make this a choice on the converter and not on each call. Whether a key is needed follows from what the surrounding code is doing, so one converter serves one purpose, and Convert keeps its single parameter. The two-argument constructor stays and passes true to a new three-argument one, which stores the choice in a readonly field. DeleteSignatureWriteAction creates its converter with the gateway and the session only, so it still compiles and still gets the lookup.

Catching a failed lookup and carrying on without a key would be the tempting shortcut, but it is worse. It would hide a genuine mismatch from the code that deletes rows, and it would still run the query for code that never wanted it. An explicit choice keeps the strict path as strict as it is now, and only those who ask for a signature without a key receive one.

Take a record that resolves to reference 12 and object 340, with a stored signature row whose key has id 57. Under the present lines GetSignaturePk is called with 12, 340 and the signed version, and Key carries id 57. With the two-argument constructor, or with true as the third argument, the new lines make the same call and give the same key. With false the call is not made and Key receives default(PrimaryKey), which is null if PrimaryKey is a class, as it probably is. ReferenceId is still 12 and ObjectId still 340. If the row for 57 has already been removed, the present lines still go looking for it, while the false case never asks.

I keep the lookup where it stands, ahead of GetSignatureType. Assigning the key after the signature is built would read well too, but it would change which problem surfaces first when both the row and the type are missing. A conditional expression in the same position leaves that order alone for existing callers. I write default(PrimaryKey) and not a bare null so the expression does not depend on how that type is declared.

The risk is that a signature without a key finds its way into code that deletes by key. The parameter documentation therefore says such a result is for describing the deletion only, and the header comment, which promises the primary key, gains the exception. It still has to be checked that DeleteSignatureConvertResult accepts a signature whose key is unset; it probably just holds it.

Tests should pin down three things. A converter built with two arguments returns the stored row's key. One built with false returns an unset key, with the same reference, object and type ids as the first. And with the signature row absent but the reference, object and type still present, the false case completes without the key lookup being made.

@@ -4,6 +4,9 @@
  * The signed version is chosen as actual or last according to the logged flag. GetSignaturePk then
  * finds the signature row for that reference, object and version, so the resolved group, object
  * and version must all be available before the key lookup.
+ * A converter can also be created without the key lookup, for callers that only describe the
+ * deletion. The stored signature row is then not searched for, and the rebuilt Signature has no
+ * primary key. Everything else is resolved in the same way.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +20,27 @@
 {
     internal sealed class LogDeleteSignatureConverter : SignaturesLogBaseConverter
     {
+        /// <summary>
+        /// Creates a converter that looks up the primary key of the stored signature row.
+        /// </summary>
         public LogDeleteSignatureConverter(DatabaseGateway database, ClientSessionData session)
+            : this(database, session, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses whether it looks up the stored signature row.
+        /// </summary>
+        /// <param name="database">Database used to resolve the logged GUIDs.</param>
+        /// <param name="session">Session data of the client.</param>
+        /// <param name="lookUpSignatureKey">
+        /// False leaves the key of the rebuilt signature unset. Such a result only describes the
+        /// deletion and must not be used to delete the row.
+        /// </param>
+        public LogDeleteSignatureConverter(DatabaseGateway database, ClientSessionData session, bool lookUpSignatureKey)
             : base(database, session)
         {
+            _lookUpSignatureKey = lookUpSignatureKey;
         }
 
         public DeleteSignatureConvertResult Convert(EventLogRecord logRecord)
@@ -41,11 +62,14 @@
             var objectVersion = GetSignedObjectVersion(parameterGroup, targetObjectGuid, signature.SignActualObjectVersion);
 
             // The key comes from the database row matching the reference, object and version, not
-            // from the log itself.
-            var signaturePk = GetSignaturePk(targetReferenceId, targetObjectId, objectVersion);
+            // from the log itself. A caller that does not need the key does not need that row.
+            var signaturePk = _lookUpSignatureKey
+                ? GetSignaturePk(targetReferenceId, targetObjectId, objectVersion)
+                : default(PrimaryKey);
             var type = GetSignatureType(signature.TypeGuid);
             var deletedSignature = new Signature
             {
+                // Unset when the converter was created without the key lookup.
                 Key = signaturePk,
                 ReferenceId = ((PrimaryKey)parameterGroup.Key).Id,
                 ObjectId = targetObjectId,
@@ -63,5 +87,7 @@
         }
 
         private static readonly XmlSerializer _xmlSerializer = new XmlSerializer(typeof(SignatureDeleteXMLDescription));
+
+        private readonly bool _lookUpSignatureKey;
     }
 }
